The countdown on a top-menu notification entry looks the same whether hours remain or only a few seconds. Nothing tells the player that a timed offer, such as the mercenaries one, is about to run out. I would like the timer to stand out once it gets close to zero: a different colour and a light pulse every second. The threshold, colour and pulse strength should be adjustable in the inspector, and it should be possible to switch the effect off. When an entry is reused for another item, its timer must look normal again.

Today `coTimer` turns `item.timeLeft` (milliseconds) into whole seconds. It then splits them into hours, minutes and seconds, writes an `hh:mm:ss` string into `lb_timer`, waits one second with `WaitForSeconds(1f)` and subtracts 1000. The loop runs while `timeLeft >= 0`. The label's colour and size never change, so a countdown with three seconds left looks exactly like one with three hours left. For the mercenaries entry this matters: when the countdown ends, the count and time are zeroed and the list is rebuilt, so the entry simply vanishes.

The urgency test needs the remaining time in whole seconds, and that value already exists as `total` right after the `int total = (int)(item.timeLeft * 0.001f)` line. A few lines later `total` gets reduced by the hour and minute parts, so I have to decide urgency immediately, before that happens. I keep the result in a local `urgent` flag and set `lb_timer.color` from it on every pass. A countdown that started above the threshold switches colour on the first tick at or below it.

For the options I add three public fields in the file's snake_case style. `urgent_seconds` defaults to 60, `urgent_color` to `Color.red` and `urgent_pulse` to 1.2. A threshold of zero or less turns the whole effect off, because the test is `urgent_seconds > 0f && total <= urgent_seconds`. Without the `> 0f` guard, a zero threshold would still highlight the last `00:00:00` frame. A pulse of 1 keeps the colour but leaves the size unchanged.

The pulse replaces the one-second wait only while the timer is urgent. A loop adds `Time.deltaTime` to `t` until it reaches 1. Each frame it scales the label to `timer_scale * Mathf.Lerp(urgent_pulse, 1f, t)`, and when the loop ends it sets the scale back to `timer_scale` exactly. This uses the same scaled time as `WaitForSeconds`, so a paused game still freezes the countdown as it does now. The tick still lasts about one second. Outside the urgent range the existing `WaitForSeconds(1f)` stays as it is, so those entries behave exactly as before. I keep the pulse inline rather than in a second coroutine. `SetItem` stops the timer with `StopCoroutine("coTimer")`, and that would not stop a nested coroutine started from inside it. An orphaned pulse could keep resizing the label of an entry that now shows a different item.

Restoring the label needs its original colour and scale. I could read them in `Awake`, but `SetItem` already works with `lb_timer` and `lb_timer.transform`, so capturing them on the first `SetItem` call adds no new assumption about when the label is wired up. A `timer_style_saved` flag makes sure the capture happens only once, before any highlight can have changed the label. After that, every `SetItem` call puts the colour and scale back right after stopping the old coroutine. This covers two cases: an entry that is reused mid-pulse, and an entry that was red at `00:00:00` when its countdown ended. The comment above `StopCoroutine` now says that the label is restored too.

Two examples with the defaults. At `timeLeft = 65000`, `total` is 65, which is above 60. The label shows 00:01:05 in its normal colour and the tick is the usual `WaitForSeconds(1f)`, the same as today. At `timeLeft = 45000`, `total` is 45. Today that shows 00:00:45 unchanged. With the new lines the label turns red, starts at 1.2 times its size and shrinks back to normal over the second. The exact threshold, 60000 ms, gives a `total` of 60 and counts as urgent, because the comparison is `<=`.

Edge cases. A `timeLeft` of 500 gives a `total` of 0, which is urgent while the effect is enabled. If the object is disabled mid-pulse, Unity stops the coroutine and the scale can stay enlarged, but the next `SetItem` restores it. Items without a countdown never start `coTimer`, and their label's parent is hidden anyway. The code that zeroes the mercenaries info after the loop stays unchanged.

A test should check three things. A countdown under the threshold paints `lb_timer.color` with `urgent_color`. A countdown above it keeps the original colour. Calling `SetItem` again brings back the original colour and `localScale`. It should also check that `urgent_seconds = 0` leaves the label untouched even at zero.

@@ -21,6 +21,15 @@
 	private Rigidbody2D rb2D;
 	private AETopMenuNotifyHandler.Item item;
 	private AE.AchievementIndex index;
+	// Countdowns with this many seconds or fewer left are drawn in urgent_color, and the label
+	// swells to urgent_pulse times its size and settles back every second. Zero or less turns the
+	// highlight off; an urgent_pulse of 1 keeps the colour without the swell.
+	public float urgent_seconds = 60f;
+	public Color urgent_color = Color.red;
+	public float urgent_pulse = 1.2f;
+	private Color timer_color;
+	private Vector3 timer_scale;
+	private bool timer_style_saved;
 	protected override void Awake()
 	{
 		base.Awake();
@@ -57,8 +66,17 @@
 		}
 		lb_timer.transform.parent.gameObject.SetActive(item.timeLeft > 0);
 		// Any countdown from the previous item is stopped first, so each entry runs only one
-		// timer.
+		// timer, and the label goes back to its own colour and size in case that countdown had
+		// turned urgent.
 		StopCoroutine("coTimer");
+		if(!timer_style_saved)
+		{
+			timer_color = lb_timer.color;
+			timer_scale = lb_timer.transform.localScale;
+			timer_style_saved = true;
+		}
+		lb_timer.color = timer_color;
+		lb_timer.transform.localScale = timer_scale;
 		if(item.timeLeft > 0)
 		{
 			StartCoroutine("coTimer");
@@ -107,11 +125,26 @@
 		{
 			// 3,725,000 ms gives 3725 s, which is shown as 01:02:05.
 			int total = (int)(item.timeLeft * 0.001f);
+			bool urgent = urgent_seconds > 0f && total <= urgent_seconds;
+			lb_timer.color = urgent ? urgent_color : timer_color;
 			int h = Mathf.FloorToInt(total / 3600f); total -= h * 3600;
 			int m = Mathf.FloorToInt(total / 60f); total -= m * 60;
 			int s = total;
 			lb_timer.text = string.Format("{0}:{1}:{2}", h < 10 ? "0" + h : h.ToString(), m < 10 ? "0" + m : m.ToString(), s < 10 ? "0" + s : s.ToString());
-			yield return new WaitForSeconds(1f);
+			if(urgent)
+			{
+				// The label swells and settles back over the second instead of standing still.
+				for(float t = 0f; t < 1f; t += Time.deltaTime)
+				{
+					lb_timer.transform.localScale = timer_scale * Mathf.Lerp(urgent_pulse, 1f, t);
+					yield return null;
+				}
+				lb_timer.transform.localScale = timer_scale;
+			}
+			else
+			{
+				yield return new WaitForSeconds(1f);
+			}
 			item.timeLeft -= 1000;
 		}
 		// When a mercenaries countdown ends, their count and time are zeroed in the shared status
